Roaming foes on the world map waste much of their short life walking into walls. A RANDOM or WEIGHTED_MOVER foe keeps its direction for a full second even when something stops it dead, and the next choice can send it straight back into the same obstacle. A foe drawn toward a player behind a wall does this most. Such foes should notice quickly that they are stuck, turn another way, and try to get around toward the player if they are pursuing. Foes in the open should keep today's odds, and chasers should behave as they do now.

The two walking behaviours share one weakness: they pick a direction and never look at whether it works. RANDOM takes one of four velocities at equal odds, WEIGHTED_MOVER takes one of four with a bias toward the player, and the only thing that leads to another choice in `_STATE_Moving` is `_wait_time` passing 1.0. Nothing in between compares where the foe is with where it meant to go. Since these foes move through `_mover2` and its ghost collision rule, a wall probably just holds them in place while the velocity stays set.

The second half of the problem is that the choice has no memory. Take a WEIGHTED_MOVER at (0, 0) with the player at (10, 2) and a wall directly to the foe's right. The horizontal gap is larger, so right weighs 40 against 10 for each of the others, about 57%. The foe spends its second against the wall, and the next pick gives right 57% again. The bias that should make this foe a threat is what pins it.

So I need two things: a quick way to tell that a leg has failed, and a record of failed directions that the next pick respects. For the first, the natural question is whether `_mover2` can report a collision. I know only that it is called with a displacement here, and whatever it reports would have to be checked. Measuring the foe's own position avoids that dependency, and it also covers any obstacle that stops the foe, whatever kind it is.

The measurement is simple. `FixedUpdate` stores the position just before it applies movement, and the next tick projects the distance covered since then onto the current heading. A healthy tick covers `_SPEED` times the step, which at a 0.02 step is 0.06 units. I count a tick as failed when it covers no more than a quarter of that, 0.015 units. Projecting matters because a foe nudged sideways along a wall has moved, yet has made no headway in the direction it chose.

One failed tick should not be enough. If the mover applies its displacement slightly late or rounds positions, a single still tick is harmless, so failed ticks accumulate in `_stuck_time` and any good tick resets it. The leg is given up once that total exceeds 0.1 seconds, which is five or six ticks at a 0.02 step. The player sees the foe bump and turn, and the foe loses about a tenth of a second where it loses up to a whole one today.

For the choice itself I prefer a single weighted table to patching the two existing chains of comparisons. RANDOM is the case where every direction weighs 10, and WEIGHTED_MOVER is the same table with 30 added to one entry. A blocked direction simply weighs 0. With nothing blocked the odds come out as they are now: 10/40 for each RANDOM direction, 40/70 and 10/70 for the weighted one. Redrawing until an open direction comes up would also work, but it has no natural answer when every direction is closed.

The mapping from a particular random draw to a direction does shift for RANDOM. Today a draw of 0.1 falls below 0.25 and gives right. In the shared table left comes first, so 0.1 times 40 is 4, which is under 10 and gives left. The probabilities are identical, and a pick still uses one draw, but a test that seeds the generator and expects an exact RANDOM path would see another one. If left is already marked as blocked, the same draw gives 0.1 times 30, or 3, and the foe goes right.

Leaving out the blocked direction is not quite enough for a pursuer, because the bonus would vanish along with it and the foe would wander aimlessly beside the wall. When the preferred direction is closed, I give the 30 to the direction toward the player on the other axis. In the example above, right weighs 0, up weighs 40, and left and down weigh 10 each, so the foe goes up two times in three. This is no pathfinder, and deep pockets will still hold it for a while, but it gives the foe a fair chance to slide past an ordinary obstacle.

If the player is exactly level, the smaller gap is zero and the existing tie rule favours down. With the player at (10, 0) the detour is therefore down at 40/60. That is arbitrary but harmless, since either side of the wall is as good a guess. If both directions toward the player are closed, no bonus is given and the remaining open ones share equal odds, which lets the foe back out of a corner.

Marks must not outlive their truth. A wall to the right says nothing about the right side three units further on, so a leg that reaches its normal one-second end clears every mark before the next pick. Walking away from a wall also reopens the way back, so once a leg is older than 0.25 seconds and still making headway, the opposite direction is unmarked. That lets a foe pace a corridor. The delay keeps a foe in a gap barely wider than itself from flipping left and right several times a second.

A foe can be closed in on all four sides. Then the weights sum to zero, the pick returns no heading and the velocity is zero. The foe stands for the rest of that second with its last animation and flip, and with no heading the headway check does not run. When the timer passes 1.0 the marks are cleared and it tries again. That is calmer than bouncing between four walls, and it recovers by itself if something moves out of the way.

Chasers stay outside all of this. They set their position directly instead of going through `_mover2`, so walls do not hold them, and their aim at the player remains as it stands. They never receive a heading. A foe object may come back with another behaviour, though, so the summoned state has to clear both the heading and the marks. Otherwise a chaser that used to be a walker could be judged by an old heading. Both summon calls that the item generator makes keep their signatures.

Animation can follow the heading now instead of comparing velocity components. Left and right use animation 2 with the same flip as today, up uses 1 and down uses 0, and a vertical leg leaves the scale alone just as it does now. The battle check still runs after the re-pick in the same tick, so a foe that turns at a wall while it is within 0.5 of the player still starts the fight.

A test should put a RANDOM foe against a solid wall, step the physics, and assert that it takes another direction well before a second has passed and does not pick the wall again at once. Another should place a WEIGHTED_MOVER behind a wall from the player and check, over many picks, that the detour side gets about two thirds. I would also pin down the boxed-in foe standing still and retrying, a chaser crossing a wall unchanged, and the open-ground odds of 25% and 57%.

@@ -1,7 +1,9 @@
 /*
  * Controls a roaming world-map foe that starts a battle when it touches the player. After being
  * summoned it blinks for a second, then moves according to its behaviour and re-picks velocity
- * each second. FixedUpdate advances a shared wait timer, runs the current state delegate, applies
+ * each second. A foe that is not a chaser also re-picks as soon as it stops making headway, and
+ * leaves the blocked direction out of the new choice.
+ * FixedUpdate advances a shared wait timer, runs the current state delegate, applies
  * movement, and counts down a lifetime. When the lifetime runs out the foe blinks away and is
  * recycled. If the foe comes within 0.5 units of the player, it grows toward the player.
  * TransitionToBattle then picks a map from the AI zones under the player, records where the battle
@@ -20,6 +22,11 @@
 
     enum BEHAVIOR { RANDOM, WEIGHTED_MOVER, CHASER }
     enum STATE { JUST_SUMMONED, MOVING, DISAPPEAR, FREEZE_4_BATTLE, DO_NOTHING }
+    /// <summary>
+    /// Directions a RANDOM or WEIGHTED_MOVER foe can walk in. The first four index the steering
+    /// arrays, so NONE has to stay last; it doubles as their length.
+    /// </summary>
+    enum HEADING { LEFT, RIGHT, UP, DOWN, NONE }
 
     private BEHAVIOR _behavior;
 
@@ -52,6 +59,43 @@
     private Vector2 _velocity;
     
     private Vector3 _destination;
+
+    // Steering variables, unused by chasers
+    /// <summary>
+    /// Unit vector of each heading, in the order of HEADING.
+    /// </summary>
+    private static readonly Vector2[] _HEADING_VECTORS = {
+        Vector2.left,
+        Vector2.right,
+        Vector2.up,
+        Vector2.down
+    };
+    /// <summary>
+    /// Weight of every open heading, and the extra weight of the one that leads to the player.
+    /// </summary>
+    private const float _BASE_WEIGHT = 10.0f;
+    private const float _PURSUIT_WEIGHT = 30.0f;
+    /// <summary>
+    /// A tick counts as stuck when it covers no more than this fraction of a full step.
+    /// </summary>
+    private const float _MIN_HEADWAY = 0.25f;
+    /// <summary>
+    /// Seconds without headway after which the heading is given up.
+    /// </summary>
+    private const float _STUCK_LIMIT = 0.1f;
+    /// <summary>
+    /// Seconds of walking after which the way back is considered open again.
+    /// </summary>
+    private const float _WAY_BACK_TIME = 0.25f;
+
+    private HEADING _heading = HEADING.NONE;
+    private bool[]  _blocked = new bool[(int)HEADING.NONE];
+    private float[] _weights = new float[(int)HEADING.NONE];
+    private float   _stuck_time;
+    /// <summary>
+    /// Position just before the latest movement; the next tick measures headway from it.
+    /// </summary>
+    private Vector3 _tick_start_position;
 
     // Awake is called when the script instance is being loaded.
     void Awake() {
@@ -119,6 +163,9 @@
         switch (new_state) {
             case STATE.JUST_SUMMONED:
             _velocity = Vector2.zero;
+            // A recycled foe must not be steered by what blocked it in its previous life.
+            _heading = HEADING.NONE;
+            _ForgetBlockedHeadings();
             PT2.juicer.J_BlinkFlash(_sprite, false, 0.9f);
             StateFn = _STATE_Summoned;
             break;
@@ -153,6 +200,12 @@
             _velocity = Vector2.zero;
             StateFn = null;
             break;
+        }
+    }
+
+    private void _ForgetBlockedHeadings() {
+        for (int i = 0; i < _blocked.Length; i++) {
+            _blocked[i] = false;
         }
     }
 
@@ -183,9 +236,55 @@
         }
     }
 
+    private HEADING _OppositeHeading(HEADING heading) {
+        switch (heading) {
+            case HEADING.LEFT:
+            return HEADING.RIGHT;
+
+            case HEADING.RIGHT:
+            return HEADING.LEFT;
+
+            case HEADING.UP:
+            return HEADING.DOWN;
+
+            case HEADING.DOWN:
+            return HEADING.UP;
+        }
+        return HEADING.NONE;
+    }
+
+    private bool _IsHeadingBlocked() {
+        // Chasers and foes that are standing still have no heading to be blocked in.
+        if (_heading == HEADING.NONE) {
+            return false;
+        }
+
+        // Only movement along the heading counts, so sliding sideways along a wall is still stuck.
+        Vector2 moved = _transform.position - _tick_start_position;
+        float headway = Vector2.Dot(moved, _HEADING_VECTORS[(int)_heading]);
+
+        if (headway > _MIN_HEADWAY * _SPEED * Time.deltaTime) {
+            _stuck_time = 0.0f;
+            // The delay keeps a foe in a very narrow gap from turning back and forth rapidly.
+            if (_wait_time > _WAY_BACK_TIME) {
+                _blocked[(int)_OppositeHeading(_heading)] = false;
+            }
+            return false;
+        }
+
+        _stuck_time += Time.deltaTime;
+        return _stuck_time > _STUCK_LIMIT;
+    }
+
     private void _STATE_Moving() {
         // Re-entering MOVING picks a new velocity and restarts the timer.
         if (_wait_time > 1.0f) {
+            // After a full leg the foe is somewhere else, so every heading is worth trying again.
+            _ForgetBlockedHeadings();
+            _GoToState(STATE.MOVING);
+        }
+        else if (_IsHeadingBlocked()) {
+            _blocked[(int)_heading] = true;
             _GoToState(STATE.MOVING);
         }
 
@@ -204,84 +303,99 @@
     }
 
     private void _ChooseNextVelocity() {
-        if (_behavior == BEHAVIOR.RANDOM)
-        {
-            // RANDOM picks one of the four cardinal directions with equal 25% odds.
-            float val = Random.value;
-            
-            if (val < 0.25f) {
-                _velocity = new Vector2(_SPEED, 0);
-            }
-            else if (val < 0.50f) {
-                _velocity = new Vector2(-_SPEED ,0);
-            }
-            else if (val < 0.75f) {
-                _velocity = new Vector2(0, _SPEED);
-            }
-            else {
-                _velocity = new Vector2(0, -_SPEED);
-            }
-        }
-        else if (_behavior == BEHAVIOR.WEIGHTED_MOVER){
-            // Each direction weighs 10, and the direction toward the player on the axis with the
-            // larger gap gets +30. Example: player far to the right gives right 40/70 ≈ 57% and
-            // each other direction 10/70 ≈ 14%.
-            float left = 10.0f;
-            float right = 10.0f;
-            float up = 10.0f;
-            float down = 10.0f;
-            float weight = 30;
-            _destination = _player_transform.position;
-
-            if (Mathf.Abs(_destination.x - _transform.position.x) > Mathf.Abs(_destination.y - _transform.position.y)) {
-                if (_destination.x > _transform.position.x) {
-                    right += weight;
-                }
-                else {
-                    left += weight;
-                }
-            }
-            else {
-                if (_destination.y > _transform.position.y) {
-                    up += weight;
-                }
-                else
-                {
-                    down += weight;
-                }
-            }
-
-            float test_value = Random.value * (left + right + up + down);
-
-            if (test_value < left) {
-                _velocity = new Vector2(-_SPEED, 0);
-            }
-            else if (test_value < left + right) {
-                _velocity = new Vector2(_SPEED, 0);
-            }
-            else if (test_value < left + right + up) {
-                _velocity = new Vector2(0, _SPEED);
-            }
-            else {
-                _velocity = new Vector2(0, -_SPEED);
-            }
+        _stuck_time = 0.0f;
+
+        if (_behavior != BEHAVIOR.CHASER) {
+            _WeighHeadings();
+            _heading = _PickHeading();
+            // With every heading blocked the foe stands still until the next timed pick.
+            _velocity = (_heading == HEADING.NONE) ? Vector2.zero : _HEADING_VECTORS[(int)_heading] * _SPEED;
+            _FaceHeading();
         }
         else {
             _destination = _player_transform.position;
             // Chasers head straight at the player, scaled by _SPEED times 1.35.
             _velocity = GL.M_Vector3MakeSum1((_destination - _transform.position)) * _SPEED * 1.35f;
         }
-
-        if (_behavior != BEHAVIOR.CHASER) {
-            // Horizontal motion uses animation 2 and flips x when moving left. Otherwise 1 is used
-            // for up and 0 for down, and ties count as vertical.
-            if (Mathf.Abs(_velocity.x) > Mathf.Abs(_velocity.y)) {
-                _anim.SetInteger(GL.anim, 2);
-                _transform.localScale = (_velocity.x > 0) ? Vector3.one : GL.flipped_x;
-            }
-            else {
-                _anim.SetInteger(GL.anim, (_velocity.y > 0) ? 1 : 0);
-            }
+    }
+
+    private void _WeighHeadings() {
+        // Open headings weigh the same, which is all that RANDOM needs: 25% each when nothing is
+        // blocked. Blocked headings weigh nothing and are never picked.
+        for (int i = 0; i < _weights.Length; i++) {
+            _weights[i] = _blocked[i] ? 0.0f : _BASE_WEIGHT;
+        }
+
+        if (_behavior != BEHAVIOR.WEIGHTED_MOVER) {
+            return;
+        }
+
+        // WEIGHTED_MOVER favours the heading toward the player on the axis with the larger gap.
+        // Example: player far to the right gives right 40/70 ≈ 57% and each other heading
+        // 10/70 ≈ 14%. If that heading is blocked, the one toward the player on the other axis is
+        // favoured instead, which leads the foe around the obstacle.
+        _destination = _player_transform.position;
+        float gap_x = _destination.x - _transform.position.x;
+        float gap_y = _destination.y - _transform.position.y;
+        HEADING horizontal = (gap_x > 0) ? HEADING.RIGHT : HEADING.LEFT;
+        HEADING vertical   = (gap_y > 0) ? HEADING.UP : HEADING.DOWN;
+        bool is_x_larger   = Mathf.Abs(gap_x) > Mathf.Abs(gap_y);
+        HEADING preferred  = is_x_larger ? horizontal : vertical;
+        HEADING detour     = is_x_larger ? vertical : horizontal;
+
+        if (!_blocked[(int)preferred]) {
+            _weights[(int)preferred] += _PURSUIT_WEIGHT;
+        }
+        else if (!_blocked[(int)detour]) {
+            _weights[(int)detour] += _PURSUIT_WEIGHT;
+        }
+    }
+
+    private HEADING _PickHeading() {
+        float total = 0.0f;
+        for (int i = 0; i < _weights.Length; i++) {
+            total += _weights[i];
+        }
+
+        // Starting from NONE covers the foe that is blocked on all sides. Otherwise the last open
+        // heading is kept when Random.value is exactly 1.0.
+        HEADING picked = HEADING.NONE;
+        float test_value = Random.value * total;
+
+        for (int i = 0; i < _weights.Length; i++) {
+            if (_weights[i] <= 0.0f) {
+                continue;
+            }
+            picked = (HEADING)i;
+            if (test_value < _weights[i]) {
+                break;
+            }
+            test_value -= _weights[i];
+        }
+        return picked;
+    }
+
+    private void _FaceHeading() {
+        // Horizontal motion uses animation 2 and flips x when moving left. Otherwise 1 is used for
+        // up and 0 for down. A foe that stands still keeps its last look.
+        switch (_heading) {
+            case HEADING.LEFT:
+            _anim.SetInteger(GL.anim, 2);
+            _transform.localScale = GL.flipped_x;
+            break;
+
+            case HEADING.RIGHT:
+            _anim.SetInteger(GL.anim, 2);
+            _transform.localScale = Vector3.one;
+            break;
+
+            case HEADING.UP:
+            _anim.SetInteger(GL.anim, 1);
+            break;
+
+            case HEADING.DOWN:
+            _anim.SetInteger(GL.anim, 0);
+            break;
         }
     }
 
@@ -341,6 +455,9 @@
             StateFn();
         }
 
+        // Remembered so that the next tick can tell how far this movement really got
+        _tick_start_position = _transform.position;
+
         // Update the physical movement of the foe creature
         if (_behavior == BEHAVIOR.CHASER) {
             // Chasers set their position directly with z forced to 0; the others move through
